The installer can only put its shortcuts into the current user's own Desktop, Programs and Startup folders. On a machine shared by several accounts, an administrator who installs the program for everyone still gets shortcuts that only their own account sees. Setup should accept an "opt.allusers" option: when it is marked, the desktop, menu and startup shortcuts go into the folders shared by all users instead. Uninstalling must clean up shortcuts in those shared folders too, whichever choice was made at install time, so that no stale shortcuts are left behind.

Today GeneralOptionsSetter.Run builds a Properties over the configuration and, once IsCompleted is true, asks config.Mark about "opt.desktop", "opt.menu" and "opt.startup". For each marked key it calls the matching adder. The three adders differ only in the special folder they resolve: Desktop, Programs or Startup. Each then hands the path to AddShortcutForExe, which names the file after ShortcutName. All three of those folders belong to the user running setup. Nothing in the file can reach CommonDesktopDirectory, CommonPrograms or CommonStartup, so a machine-wide install is not possible.

The natural place for the choice is next to the other option keys. Run asks config.Mark("opt.allusers") once and keeps the answer in a bool. It then passes that bool to each adder it calls. Reading the option once, and not inside each adder, keeps the adders free of any knowledge of configuration keys. This matches how they work now: the decision about which shortcuts to make lives in Run, and the adders only know about folders.

The adders are public, and other code may call them with just a Configuration. So I keep the one-argument forms and have them forward with false, which gives exactly today's folders. The new two-argument forms pick between the personal folder and its common counterpart. AddShortcutForExe already takes a directory string, so it needs no change. The shortcut's target, working directory, description and name stay the same whichever folder is chosen. I considered a single helper that maps a personal folder to its common one. With only three pairs, though, a ternary inside each adder is shorter and keeps each folder pair visible where it is used.

Take an example. The configuration marks "opt.desktop" and "opt.allusers", and ShortcutName gives "App.lnk". Today that produces App.lnk in the user's desktop directory, and the all-users key is ignored. With the new lines it produces App.lnk in the path returned for CommonDesktopDirectory. If "opt.allusers" is not marked, allUsers is false, and the result is the same user-desktop file as today. A configuration that marks only "opt.menu" and "opt.startup" likewise produces the same two files as before.

DeleteAll is the harder side. The uninstall path calls GeneralOptions.DeleteAll(config) with nothing else, and I have no record of whether the shortcuts went into the personal or the common folders. I could ask config.Mark("opt.allusers") again at uninstall time. But that depends on the uninstall configuration matching the install one, and Mark may not be a plain read. It is more robust to try all six folders. RemoveShortcut already relies on File.Delete doing nothing for an absent file, so trying a folder that never got a shortcut costs nothing and raises nothing. DeleteAll therefore keeps its three existing calls and gains three more for the common folders.

There is one edge case. If a shortcut of that name does exist in a common folder, deleting it needs write rights there. An all-users install needed those rights to create it, and uninstall probably runs with the same rights, so I do not add special handling. That still has to be checked against how the uninstaller is launched. When the common file is absent, a non-elevated uninstall behaves exactly as before, because File.Delete on a missing file returns quietly. This is also what keeps the existing setup test safe: it runs the setter without "opt.allusers" and then calls DeleteAll, and the three extra deletes find nothing.

The header comment currently says the shortcuts go into "the user's" folders and that DeleteAll removes the name from "all three" folders. Both statements become false. I rewrite the header to mention the all-users option and the six folders DeleteAll now covers. I also update the short comment in Run, and I add a comment in DeleteAll saying why the common folders are always tried. The existing comment about ShortcutName staying stable remains true, because the name is used the same way in both kinds of folder.

A test should pin down three things. First, with "opt.desktop" and "opt.allusers" marked, the shortcut appears under CommonDesktopDirectory and not under Desktop. Second, without "opt.allusers", it appears under Desktop exactly as today. Third, DeleteAll removes it from whichever of the two it landed in. The first case needs rights to the common folders, so it probably belongs with tests that already run elevated, or it should be skipped otherwise. A second test can call DeleteAll on a fresh configuration and check that it completes without an exception when none of the six files exist.

Nothing that callers pass today changes meaning. The ProcessUnit wrapping GeneralOptionsSetter still constructs it the same way. The one-argument adders keep their folders. DeleteAll keeps its signature and still removes the three personal shortcuts, in the same order, before it tries the common ones.

@@ -1,10 +1,11 @@
 /*
  * Creates and removes shortcuts to the installed program in the user's Desktop, Programs and
- * Startup folders. GeneralOptionsSetter runs as a work unit and, once Properties reports
+ * Startup folders, or in the common folders shared by all users when "opt.allusers" is marked.
+ * GeneralOptionsSetter runs as a work unit and, once Properties reports
  * IsCompleted, adds each shortcut whose option key config.Mark accepts. All three adders lead into
  * AddShortcutForExe, which reads the target path, working directory and shortcut name from a fresh
- * Properties over the same configuration. DeleteAll removes the file of that name from all three
- * folders, whether or not it was created.
+ * Properties over the same configuration. DeleteAll removes the file of that name from all six
+ * folders, personal and common, whether or not it was created.
  */
 using System;
 using System.IO;
@@ -16,16 +17,17 @@
     {
         public void Run(Configuration config)
         {
-            // Desktop, Startup, optional shortcuts
+            // Desktop, Startup, optional shortcuts, for this user or for all users
             Properties prop = new Properties(config);
             if (prop.IsCompleted)
             {
+                bool allUsers = config.Mark("opt.allusers");
                 if (config.Mark("opt.desktop"))
-                    GeneralOptions.AddDesktopShortcut(config);
+                    GeneralOptions.AddDesktopShortcut(config, allUsers);
                 if (config.Mark("opt.menu"))
-                    GeneralOptions.AddAppMenuShortcut(config);
+                    GeneralOptions.AddAppMenuShortcut(config, allUsers);
                 if (config.Mark("opt.startup"))
-                    GeneralOptions.AddAppToStartUp(config);
+                    GeneralOptions.AddAppToStartUp(config, allUsers);
             }
         }
     }
@@ -34,17 +36,38 @@
     {
         public static void AddDesktopShortcut(Configuration config)
         {
-            AddShortcutForExe(config, Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
+            AddDesktopShortcut(config, false);
+        }
+
+        public static void AddDesktopShortcut(Configuration config, bool allUsers)
+        {
+            AddShortcutForExe(config, Environment.GetFolderPath(allUsers
+                ? Environment.SpecialFolder.CommonDesktopDirectory
+                : Environment.SpecialFolder.Desktop));
         }
 
         public static void AddAppMenuShortcut(Configuration config)
         {
-            AddShortcutForExe(config, Environment.GetFolderPath(Environment.SpecialFolder.Programs));
+            AddAppMenuShortcut(config, false);
+        }
+
+        public static void AddAppMenuShortcut(Configuration config, bool allUsers)
+        {
+            AddShortcutForExe(config, Environment.GetFolderPath(allUsers
+                ? Environment.SpecialFolder.CommonPrograms
+                : Environment.SpecialFolder.Programs));
         }
 
         public static void AddAppToStartUp(Configuration config)
         {
-            AddShortcutForExe(config, Environment.GetFolderPath(Environment.SpecialFolder.Startup));
+            AddAppToStartUp(config, false);
+        }
+
+        public static void AddAppToStartUp(Configuration config, bool allUsers)
+        {
+            AddShortcutForExe(config, Environment.GetFolderPath(allUsers
+                ? Environment.SpecialFolder.CommonStartup
+                : Environment.SpecialFolder.Startup));
         }
 
         public static void AddShortcutForExe(Configuration config, string dir)
@@ -68,6 +91,11 @@
             RemoveShortcut(Environment.SpecialFolder.Desktop, name);
             RemoveShortcut(Environment.SpecialFolder.Programs, name);
             RemoveShortcut(Environment.SpecialFolder.Startup, name);
+            // Whether the shortcuts were made for all users is not recorded, so the common
+            // folders are always tried as well.
+            RemoveShortcut(Environment.SpecialFolder.CommonDesktopDirectory, name);
+            RemoveShortcut(Environment.SpecialFolder.CommonPrograms, name);
+            RemoveShortcut(Environment.SpecialFolder.CommonStartup, name);
         }
 
         public static void RemoveShortcut(Environment.SpecialFolder specFolder, string name)
